The unlock animation only looks right the first time it plays. After one play the lock stays faded, its halves stay apart and drift further each time, and the rays stay lit. If the portrait is marked as already unlocked while the animation is running, the cover comes back. The shake also pulls the lock to its parent's origin and leaves it at a random offset when it breaks. Starting the animation or marking the pal as unlocked should give the same picture whatever ran before, and the lock should shake around, and return to, its own place.

The component has two public ways in, StartAnimation and SetAlreadyUnlocked, and both assume a freshly loaded object. StartAnimation sets the portrait and starts the shake. SetAlreadyUnlocked hides the cover, sets the portrait and switches the lock off. Neither looks at what an earlier call left behind, although the animation changes quite a lot: the lock's position and alpha, the position of its two halves, the cover's alpha, the rays' alpha, and the private shakeLock and shakeAmount fields.

A second play shows it most clearly. When the fade has finished, UpdateLockAlpha has taken the lock and the cover to 0 and the rays to 0.8. Calling StartAnimation again restores none of that, so the shake runs on an invisible lock under rays that are already bright. After SetAlreadyUnlocked it is worse, because the lock object is inactive and nothing in StartAnimation switches it on again. The level stats section calls both methods on the same component, so a reused section can probably reach either order.

The halves have a problem of their own, because they are tweened by a relative amount. If the top half is one step above its rest after the first play, the second play takes it to two steps and the third to three. Once both halves are put back at their rest positions before every split, each play ends exactly one step out.

Then there is the interrupted case. Suppose SetAlreadyUnlocked arrives when the fade is at 0.5. It sets the cover to 0, but the tween is still alive, and its next callback might pass 0.48. Today UpdateLockAlpha writes that straight to the cover and sets the rays to 0.32, so the portrait that should be finished is covered again until the fade ends. With the new handling the tween is stopped and a late callback is ignored, so the cover stays at 0 and the rays go back to 0. If the call arrives during the shake instead, the chain would otherwise go on into the break and fade the cover in from full.

The shake has a related fault. Update assigns Random.insideUnitSphere * shakeAmount as the local position, which is an offset from the parent's origin and not from where the lock sits. A lock placed at (40, -20, 0) with a shakeAmount of 2 jumps to within 2 of (0, 0, 0). When AnimateLockBreak clears shakeLock, the lock stays wherever the last random point put it. Adding the remembered rest position keeps the same lock within 2 of (40, -20, 0), and ending the shake returns it there. A lock placed at zero shakes over the same range as before.

I want one place that undoes a previous play, called first by both entry points. Patching each symptom separately, say by setting the alphas in StartAnimation and killing tweens in SetAlreadyUnlocked, would leave the two methods with different ideas of a clean state. Destroying and reloading the whole object for every play would also work, but it pushes the job onto every caller, and the component already knows exactly what it moved.

The rest positions need care over when they are read. Awake looks natural, but the example scene creates the component first and assigns lockObject and the other references afterwards, so reading them there is unsafe. The lock's position is therefore taken when a shake begins, at which point any earlier shake has already been undone. The halves are read once, just before they first split, which is the last moment they are guaranteed untouched. No extra reference is needed before the step that already uses it.

Reading the halves only once is deliberate. A stopped tween could nudge a half slightly after it has been put back, and taking that as the new rest position would let a small drift build up over many plays. Putting the halves back on the stored positions again at the break removes any such nudge. The lock can be read afresh each time, because only Update moves it and only while shakeLock is set, and that also respects a layout that repositions it between plays.

Stopping the tweens has its own trap. iTween runs as components on the target, and stopping one probably destroys it through Unity's deferred Destroy, so a callback can still arrive later in the same frame. That one late call would be enough to leave the cover half visible for good. So AnimateLockBreak returns unless a shake is in progress, and UpdateLockAlpha returns unless the lock has broken since the last reset. A restart that lands in the very frame in which an old shake completes could still break early, which I accept as a one-frame window.

On the component's own object I stop only the value tweens, since whoever owns the section may be sliding or scaling that object with iTween as well. The halves belong to the lock, so everything on them can be stopped. All of this happens only if a shake or a break has taken place, so a first call to SetAlreadyUnlocked does no more than it does now.

StartAnimation then has to put the visible state back: the lock active, and the lock and cover at alpha 1, the value at which the fade callback describes a full lock. The one difference on a first play is that a lock or cover authored at another alpha now shows fully during the shake. shakeAmount also needs to return to minShake, because otherwise a replay can begin with the strength left from the last play, up to the default maxShake of 8, until the first tween update arrives.

One consequence is visible to callers. Calling SetAlreadyUnlocked after a finished play now turns the rays off, where before they stayed at 0.8. I think that is right, since the same call on a fresh component shows no rays, and the point is that the result should not depend on history. No public name or signature changes, and the fade itself keeps its values.

A play mode test should place the lock away from zero and pin down three things. Two full plays in a row end with the halves at the same local positions and the lock at its authored position. SetAlreadyUnlocked called mid-shake and mid-fade leaves the cover at 0 and the lock inactive, and that still holds a few seconds later. StartAnimation after SetAlreadyUnlocked shows an active lock at alpha 1 with the rays at 0 while it shakes.

@@ -3,7 +3,8 @@
  * growing strength, then splits the lock apart while fading the lock and cover and bringing in the
  * light rays. Each step chains to the next through iTween callbacks named by string, all set to
  * ignore time scale. SetAlreadyUnlocked skips straight to the end state, with the cover hidden and
- * the lock off.
+ * the lock off. Both of them first undo what an earlier play left behind, so they can be called
+ * again in any order, even in the middle of an animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,14 @@
 	private bool shakeLock;
 	private float shakeAmount;
 
+	// Set when the lock breaks, and kept after the fade until the next reset.
+	private bool lockBroken;
+
+	private Vector3 lockRestPosition;
+	private Vector3 lockTopRestPosition;
+	private Vector3 lockBottomRestPosition;
+	private bool halvesRestKnown;
+
 	private Hashtable animationOptions;
 
 	void Awake()
@@ -37,14 +46,15 @@
 	{
 		if(shakeLock)
 		{
-			// Each frame the lock jumps to a random point within shakeAmount of its origin, so the
-			// shake grows as shakeAmount rises.
-			lockObject.transform.localPosition = Random.insideUnitSphere * shakeAmount;
+			// Each frame the lock jumps to a random point within shakeAmount of its rest position,
+			// so the shake grows as shakeAmount rises.
+			lockObject.transform.localPosition = lockRestPosition + Random.insideUnitSphere * shakeAmount;
 		}
 	}
 
 	public void SetAlreadyUnlocked()
 	{
+		ResetAnimation();
 		coverSprite.GetComponent<UISprite>().alpha = 0;
 		SetPalPortrait();
 		lockObject.SetActive(false);
@@ -52,10 +62,64 @@
 
 	public void StartAnimation()
 	{
+		ResetAnimation();
+
+		// An earlier play leaves the lock and cover faded out, and SetAlreadyUnlocked leaves the
+		// lock switched off.
+		lockObject.SetActive(true);
+		lockObject.GetComponent<UIWidget>().alpha = 1;
+		UpdateCoverSpriteAlpha(1);
+
 		SetPalPortrait();
 		AnimateLock();
 	}
 
+	// Stops whatever is still playing and undoes what it moved or lit. Does nothing if no
+	// animation has run since the last reset.
+	void ResetAnimation()
+	{
+		if(shakeLock || lockBroken)
+		{
+			// Only the value tweens are ours, other tweens on this object are left alone.
+			iTween.Stop(gameObject, "value");
+		}
+
+		if(shakeLock)
+		{
+			StopShake();
+		}
+
+		if(lockBroken)
+		{
+			lockBroken = false;
+			iTween.Stop(lockTopSubObject);
+			iTween.Stop(lockBottomSubObject);
+			RestLockHalves();
+			UpdateLightRaysAlpha(0);
+		}
+	}
+
+	void StopShake()
+	{
+		shakeLock = false;
+		lockObject.transform.localPosition = lockRestPosition;
+	}
+
+	// The halves are tweened by a relative amount, so every split has to start from the same place.
+	// That place is read once, before they have ever moved.
+	void RestLockHalves()
+	{
+		if(!halvesRestKnown)
+		{
+			lockTopRestPosition = lockTopSubObject.transform.localPosition;
+			lockBottomRestPosition = lockBottomSubObject.transform.localPosition;
+			halvesRestKnown = true;
+		}
+
+		lockTopSubObject.transform.localPosition = lockTopRestPosition;
+		lockBottomSubObject.transform.localPosition = lockBottomRestPosition;
+	}
+
 	void SetPalPortrait()
 	{
 		string palID = MonoSingleton<GameManager>.Instance.GetUnlockablePalIdString();
@@ -65,6 +129,9 @@
 
 	void AnimateLock()
 	{
+		lockRestPosition = lockObject.transform.localPosition;
+		// Without this a replay would begin with the strength the last shake ended on.
+		shakeAmount = minShake;
 		shakeLock = true;
 
 
@@ -89,8 +156,16 @@
 
 	void AnimateLockBreak()
 	{
+		// A shake that was stopped earlier in this frame can still report its end.
+		if(!shakeLock)
+		{
+			return;
+		}
+
 		// Ending the shake stops Update from moving the lock while its halves move apart.
-		shakeLock = false;
+		StopShake();
+		RestLockHalves();
+		lockBroken = true;
 		float duration = 2.0f;
 
 		animationOptions.Clear();
@@ -124,6 +199,12 @@
 
 	void UpdateLockAlpha(float newValue)
 	{
+		// A fade that was stopped earlier in this frame can still send one last value.
+		if(!lockBroken)
+		{
+			return;
+		}
+
 		lockObject.GetComponent<UIWidget>().alpha = newValue;
 		UpdateCoverSpriteAlpha(newValue);
 		// The rays brighten as the lock fades: when the lock alpha is 1 the rays are at -0.2, at
